Cards can be upgraded forever. Nothing on a card asset says where its progression ends, so once a card has enough copies it keeps going past any level the formulas were balanced for. The upgrade button stays enabled, the info panel shows a gain for a next level that should not exist, and the progress bar keeps asking for more copies. Designers need to set, per card, the highest level it may reach, with no cap as the default. A capped card should refuse further upgrades, show no next-level gain, and show a full progress bar. Saved levels above a lowered cap should read as the cap.

Today a card's level lives in Data under the asset name plus "_Level", and nothing bounds it. The `avalible` property only compares `count` against `GameManager.card.level.GetValue(level)`, and `Upgrade` does the same check, subtracts the truncated requirement from `count` and increments `level`. As long as copies keep arriving through `Add`, a card climbs without end. Both `Formule` modes (the geometric one most of all) grow without limit, so the numbers fed to Hp or Damage can leave any balanced range.

The missing piece is a per-asset setting, because the cap belongs to the card and not to the controller's shared level formula. Legendary and common cards will probably want different ceilings. I add a serialized `maxLevel` integer next to `value`, where zero means no cap. That keeps every existing asset working unchanged: Unity deserializes the new field as its default of zero, so cards already authored behave exactly as before until someone sets a value.

Around that field I add two small read-only properties. `hasMaxLevel` is true when `maxLevel` is above zero. `IsMaxLevel` is true when the card has a cap and `level` is at or above it. Everything else is phrased in terms of `IsMaxLevel`, so there is one definition of "finished" instead of the comparison being repeated in each place.

`avalible` becomes false at the cap, whatever the copy count. The info panel wires `upgrade_btn.interactable` straight to this property, so the button greys out without any change on the UI side. `nextValue` at the cap returns the value for the current level instead of `level + 1`. The panel computes the displayed change as `nextValue - nowValue`, so a capped card shows 0 rather than a gain it can never get. I write the capped branch as `value.GetValue(level)` and not as `nowValue`, because mixing an `ObscuredFloat` and a plain float in one conditional is ambiguous: both types convert to each other implicitly. Keeping both branches as float sidesteps that.

`Upgrade` gets an early exit at the cap, so a caller that skips the `avalible` check still cannot push past it. I also change its return type from void to bool, true when a level is actually gained. The only call site uses it as a statement, `data.Upgrade();`, and that still compiles and behaves the same. The existing comment about spending the truncated requirement and carrying extra copies over stays accurate for the uncapped path. At the cap nothing is spent, so copies collected afterwards simply accumulate.

The stored level needs care. A designer may lower a cap after players already passed it, and I do not want to touch the saved format or rewrite other keys. So the `level` getter reads the stored integer and, if a cap exists and the stored value is above it, returns the cap. The setter clamps the same way before calling `SetInt`. The key name and the meaning of the stored number stay as they are: a card that was never capped stores exactly what it stored before. A save with level 7 on a card now capped at 5 reads as 5. If the cap is later raised or removed, the original 7 comes back, because the getter never writes. I think that is the least surprising behaviour. The setter body also cannot use a conditional mixing `int` and `ObscuredInt`, for the same ambiguity reason as above, so it uses a local int and an if.

There is no recursion risk. `hasMaxLevel` looks only at the field, and `IsMaxLevel` reads `level`, whose getter uses only `hasMaxLevel`. `Unlock` sets level 1, and a positive cap is at least 1, so unlocking never trips the clamp. `Lock` is untouched, since a capped card has level at least 1.

For the progress bar I add a `progress` property that returns 1 at the cap and otherwise `count` divided by the current requirement, clamped to 0..1. It also returns 1 when the requirement is zero or negative, since a requirement like that is already met. Today both UI classes compute this fraction themselves with the same expression. They keep working, but at the cap they would show a partial bar against a requirement that no longer applies, so the new property gives them a correct value to switch to. I leave the callers' own math alone; switching them over is a separate step.

A negative `maxLevel` typed in the inspector would otherwise quietly mean "no cap" through the `> 0` test. An `OnValidate` that clamps it to zero makes the asset show what it means. This is Unity's editor hook on ScriptableObject and costs nothing at runtime.

Two examples. Take a card with `maxLevel` 0, level 3, count 5, and a controller formula that asks for 4 copies at level 3. Before and after, `avalible` is true, `Upgrade` leaves count 1 and level 4, and now also returns true. Now take a card with `maxLevel` 5 at level 5 with 10 copies, where the formula asks for 4. Today `avalible` is true and `Upgrade` moves it to level 6 with 6 copies. With the cap, `avalible` is false, `Upgrade` returns false and changes nothing, `nextValue` equals `nowValue`, and `progress` is 1.

I considered putting the cap on the controller's shared `Formule` instead. But that formula describes copy costs for all cards, while the ceiling is a per-card design decision, and a shared cap would force every rarity onto the same limit. I also considered letting `Formule.GetValue` clamp its index. That would freeze the value but leave the upgrade still spending copies, which is worse than refusing it.

Tests should pin down several cases. An uncapped card keeps its old `avalible`, `nextValue` and `Upgrade` results. A capped card at its cap refuses upgrades, keeps its copies and reports equal now and next values. A stored level above the cap reads as the cap without altering Data. Assigning past the cap stores the cap. And `progress` returns 1 at the cap and a clamped fraction below it.

@@ -3,6 +3,8 @@
  * maps a level to a value. Copy count and level are not stored on the asset but in Data, under
  * keys built from the asset name. A card counts as locked while both are zero. Unlock sets level 1
  * and adds a copy, and Upgrade spends copies according to the controller's level formula.
+ * An optional per-card cap stops upgrades at a chosen level; the level is clamped to it when read
+ * or written, while the stored key and its meaning stay the same.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using static Dalsaza.SpecialData.Language;
@@ -36,6 +38,9 @@
     }
 
     public Formule value;
+
+    [Tooltip("Highest level this card can reach. Zero means the card has no cap.")]
+    public int maxLevel = 0;
 
     [System.Serializable]
     public class Formule
@@ -76,10 +81,29 @@
     }
 
 
-    public bool avalible => count >= GameManager.card.level.GetValue(level);
+    public bool hasMaxLevel => maxLevel > 0;
+    public bool IsMaxLevel => hasMaxLevel && level >= maxLevel;
+    public bool avalible => !IsMaxLevel && count >= GameManager.card.level.GetValue(level);
     public ObscuredFloat nowValue => value.GetValue(level);
-    public ObscuredFloat nextValue => value.GetValue(level + 1);
+    // At the cap there is no next level, so the next value equals the current one.
+    public ObscuredFloat nextValue => IsMaxLevel ? value.GetValue(level) : value.GetValue(level + 1);
     public bool Lock => (count == 0 && level == 0);
+
+    /// <summary>
+    /// Share of the copies needed for the next level, from 0 to 1. A card at its cap reports a full bar.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (IsMaxLevel)
+                return 1f;
+            float needed = GameManager.card.level.GetValue(level);
+            if (needed <= 0)
+                return 1f;
+            return Mathf.Clamp01((int)count * 1f / needed);
+        }
+    }
 
     public ObscuredInt count
     {
@@ -89,8 +113,21 @@
 
     public ObscuredInt level
     {
-        get => Data.instance.GetInt(name + "_Level", 0);
-        set => Data.instance.SetInt(name + "_Level", value);
+        get
+        {
+            int stored = Data.instance.GetInt(name + "_Level", 0);
+            // A cap lowered after release must not leave saved cards above it.
+            if (hasMaxLevel && stored > maxLevel)
+                return maxLevel;
+            return stored;
+        }
+        set
+        {
+            int newLevel = value;
+            if (hasMaxLevel && newLevel > maxLevel)
+                newLevel = maxLevel;
+            Data.instance.SetInt(name + "_Level", newLevel);
+        }
     }
 
     public void Add()
@@ -104,13 +141,27 @@
         Add();
     }
 
-    internal void Upgrade()
+    /// <summary>
+    /// Raises the level by one when enough copies are held and the cap is not reached.
+    /// Returns true when a level was gained.
+    /// </summary>
+    internal bool Upgrade()
     {
+        if (IsMaxLevel)
+            return false;
         if (count >= GameManager.card.level.GetValue(level))
         {
             // Spends exactly the truncated requirement; extra copies carry over to the next level.
             count -= (int)GameManager.card.level.GetValue(level);
             level++;
+            return true;
         }
+        return false;
+    }
+
+    private void OnValidate()
+    {
+        if (maxLevel < 0)
+            maxLevel = 0;
     }
 }
